The spool pipe keeps any document whose last kilobyte contains "%%EOF" and hands it on as a .pdf. It never looks at how the document begins. A PostScript job, which by convention also ends in "%%EOF", passes as a PDF. So does a PDF wrapped in a driver's job envelope, which many viewers then refuse to open.

A kept document should begin as a PDF. A document with no PDF header near its start should be dropped with a clear warning. Bytes ahead of the header should be cut off before the document is claimed, so the file handed on is a PDF from its first byte.

Today each connection is written to a `.part` file in the incoming directory. When the client closes its end, two things are checked before the file is renamed to `.pdf` and `Claimed` fires. An empty document is deleted silently. A document that fails `IsWholePdf` is deleted with a warning. Everything else is moved in by `MoveIn`. `IsWholePdf` reads at most the last 1024 bytes and asks whether "%%EOF" appears there. That is a sensible test for "did this stream finish?", but it says nothing about whether the stream is a PDF at all.

That gap matters because "%%EOF" is not unique to PDF. PostScript documents that follow the document structuring conventions end with exactly that comment. Suppose the queue behind the pipe is ever set up with a PostScript driver instead of a PDF one. A 200,000 byte stream starting with "%!PS-Adobe-3.0" and ending with "%%EOF" and a newline passes every check. It is renamed to `<prefix><stamp>.pdf`, logged as received, and passed to `Claimed`. The service then treats a PostScript file as a PDF further down the line, and the spool log gives no hint of it.

The other case is a real PDF with something in front of it. Some drivers and port setups put a job envelope ahead of the document: an escape sequence and a few control lines. The tail check accepts such a file, which is correct, because the PDF inside is whole. But the file is kept byte for byte. Strict readers want "%PDF-" at offset 0, or at least near the start, so what reaches the claim handler is a PDF that may or may not open depending on who reads it.

So I want a second marker check at the head, matching the one at the tail. It should look for "%PDF-" in the first 1024 bytes, the same window the tail check uses and the distance within which PDF readers commonly accept a header. If the header is absent, the document is dropped with its own warning, separate from the "ended without the end of a PDF" warning. An operator can then tell a broken-off job from a job in the wrong format. If the header is present but not at offset 0, the bytes ahead of it are cut away before the move. Anything after the last "%%EOF", such as a trailing envelope, stays as it is. The existing comment on `IsWholePdf` already says PDF allows bytes there, and I have no reason to touch them.

I give the 1024 a name, `MarkerWindow`, and use it in both `IsWholePdf` and the new head lookup. Otherwise the two windows could silently drift apart. `IsWholePdf` itself keeps its meaning and its signature. It is public and answers "does this end like a PDF?". Folding the header test into it would change what that question means for any caller that uses it. It would also lose the header's position, which I need for the cut. The head lookup is therefore its own public static method, `PdfHeaderOffset`. It returns the byte offset of "%PDF-", or -1 when the header is missing, the file is shorter than five bytes, or the file cannot be read. That mirrors how `IsWholePdf` swallows exceptions and answers false.

Inside it I decode the head with `Encoding.ASCII`, the same way the tail is read. The detail that makes this correct: the ASCII decoder turns every byte above 0x7F into a single '?'. So the string has exactly one character per byte, and the `IndexOf` result is the byte offset. Binary bytes in an envelope therefore cannot shift the position. Since the marker is five bytes long and the window is 1024, a header that starts at index 1019 or earlier is found, and one that starts later is not.

For the cut itself I considered stripping in place by shifting the file's contents down. That is awkward with a `FileStream` and leaves a half-rewritten file if it fails partway. Copying from the header onward into a fresh file is simpler and safe. The new file is named `<prefix><stamp>-<seq>-cut.part`. It still ends in `.part`, so the constructor's existing startup sweep of `prefix + "*.part"` removes it if the service dies mid-copy. `CutHeadAsync` opens the source for reading, seeks to the offset, and uses `CopyToAsync` with the same 64 KiB buffer and async file options the receive loop uses. It honours the stop token.

Failures during the cut are handled like failures during the receive: IO, unauthorized access, or cancellation. Both the original and the cut file are deleted. The warning is logged only if the service is not stopping, so a shutdown mid-copy stays quiet, as it does for a shutdown mid-receive. On success the original `.part` is deleted. The `await using` declarations in `CutHeadAsync` have closed both handles by the time it returns, so that delete is not blocked by our own streams. `part` then points at the cut file and `n` is reduced by the offset. `MoveIn` needs no change: it moves whatever `.part` it is given under the same `<prefix><stamp>.pdf` naming. Its retry condition checks `File.Exists(part)` against the path it was given, which is now the cut file.

The order of checks stays mostly as it is. The empty check comes first, then the tail check, and the new head check comes after both. A truncated stream is still reported as broken off rather than as "not a PDF", which is the more accurate diagnosis when the tail is missing. An empty or four-byte document never reaches the head lookup, so the `n < 5` guard inside it only matters for callers that use the method directly.

What a caller notices: for a document that starts with "%PDF-" at offset 0, nothing changes. Same path, same size in the log, same `Claimed` arguments. A document without a header near its start no longer reaches `Claimed`. It produces a warning naming the pipe and the byte count instead. A document with bytes ahead of its header does reach `Claimed`, but the file is shorter, and the info line reports the size after the cut plus how many bytes were removed. The line keeps its quoted name at the end.

Take a 50,040 byte stream with a 40 byte envelope followed by "%PDF-1.7" and ending in "%%EOF". Today the log says "(50,040 B)" and the claimed `.pdf` begins with the envelope. With the new lines, `PdfHeaderOffset` returns 40, the cut file holds 50,000 bytes starting at "%PDF-", and the log reads "(50,000 B), 40 B cut ahead of the header". For the PostScript example above, `PdfHeaderOffset` returns -1, the `.part` is deleted, and the log warns that the document does not start as a PDF.

The class summary currently says a document "is kept only if it arrives as a whole PDF" and describes wholeness only by the tail. I extend it to state both conditions and the cut, so the contract at the top of the type matches what `ReceiveAsync` now enforces.

Tests should pin down `PdfHeaderOffset` on its own. It should return 0 for a file starting with "%PDF-" and the exact offset for a file with a prefix, including a prefix with bytes above 0x7F to prove the one-byte-per-character mapping. It should return -1 when the header starts past index 1019, -1 for a PostScript file ending in "%%EOF", and -1 for a missing file. `CutHeadAsync` should produce a file equal to the source minus its first `skip` bytes. With a skip of zero it should produce an identical copy, and it should refuse to overwrite an existing target, because it opens with `CreateNew`. An end-to-end pipe test should show the enveloped PDF claimed with its leading bytes gone, and no `.part` files left in the incoming directory afterwards.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The job contract between the queue and the service over a named pipe: each connection
-/// carries one document, which is kept only if it arrives as a whole PDF.
+/// carries one document, which is kept only if it arrives as a whole PDF - a PDF header
+/// near its start and the end of a PDF near its end. Bytes a driver puts ahead of the
+/// header (a job envelope, say) are cut off before the document is handed on.
 /// <para>
 /// It holds <see cref="Listeners"/> instances at once, so the next client can connect
 /// while the current one is being served.
@@ -19,6 +21,9 @@
 {
     /// <summary>How many pipe instances listen at once.</summary>
     public const int Listeners = 2;
+
+    /// <summary>How far into the head and the tail of a document the PDF markers are looked for.</summary>
+    private const int MarkerWindow = 1024;
 
     private readonly string _pipe;
     private readonly string _incomingDir;
@@ -147,9 +152,42 @@
             return;
         }
 
+        var head = PdfHeaderOffset(part);
+        if (head < 0)
+        {
+            Delete(part);
+            Log.Warn($"spool: a document on pipe {_pipe} ({n:N0} B) does not start as a PDF (another driver on the queue?) - dropped");
+            return;
+        }
+
+        if (head > 0)
+        {
+            var cut = System.IO.Path.Combine(_incomingDir, $"{_prefix}{stamp}-{seq}-cut.part");
+            try
+            {
+                await CutHeadAsync(part, cut, head, ct).ConfigureAwait(false);
+            }
+            catch (System.Exception e) when (e is System.IO.IOException or System.OperationCanceledException or System.UnauthorizedAccessException)
+            {
+                Delete(part);
+                Delete(cut);
+
+                if (!ct.IsCancellationRequested)
+                {
+                    Log.Warn($"spool: could not cut the {head:N0} B ahead of the PDF header of a document on pipe {_pipe} ({e.Message}) - dropped");
+                }
+
+                return;
+            }
+
+            Delete(part);
+            part = cut;
+            n -= head;
+        }
+
         var pdf = MoveIn(part, _incomingDir, _prefix, stamp, seq);
 
-        Log.Info($"spool: received {System.IO.Path.GetFileName(pdf)} ({n:N0} B){(name is null ? "" : " \"" + name + "\"")}");
+        Log.Info($"spool: received {System.IO.Path.GetFileName(pdf)} ({n:N0} B){(head > 0 ? ", " + head.ToString("N0") + " B cut ahead of the header" : "")}{(name is null ? "" : " \"" + name + "\"")}");
         Claimed?.Invoke(pdf, name);
     }
 
@@ -176,6 +214,18 @@
     }
 
     /// <summary>
+    /// Copies <paramref name="from"/> to <paramref name="to"/> without its first
+    /// <paramref name="skip"/> bytes. The target must not exist yet.
+    /// </summary>
+    internal static async System.Threading.Tasks.Task CutHeadAsync(string from, string to, long skip, System.Threading.CancellationToken ct)
+    {
+        await using var src = new System.IO.FileStream(from, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 65536, useAsync: true);
+        await using var dst = new System.IO.FileStream(to, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None, 65536, useAsync: true);
+        src.Seek(skip, System.IO.SeekOrigin.Begin);
+        await src.CopyToAsync(dst, 65536, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Ends where a PDF ends. PDF allows bytes after '%%EOF', but a file ending anywhere
     /// else is one that finished short.
     /// </summary>
@@ -184,7 +234,7 @@
         try
         {
             using var f = System.IO.File.OpenRead(path);
-            var n = (int)System.Math.Min(1024, f.Length);
+            var n = (int)System.Math.Min(MarkerWindow, f.Length);
             if (n < 5)
             {
                 return false;
@@ -201,6 +251,33 @@
         }
     }
 
+    /// <summary>
+    /// Where the PDF header ('%PDF-') starts, looked for in the first
+    /// <see cref="MarkerWindow"/> bytes; -1 if it is not there or the file cannot be read.
+    /// </summary>
+    public static int PdfHeaderOffset(string path)
+    {
+        try
+        {
+            using var f = System.IO.File.OpenRead(path);
+            var n = (int)System.Math.Min(MarkerWindow, f.Length);
+            if (n < 5)
+            {
+                return -1;
+            }
+
+            var head = new byte[n];
+            f.ReadExactly(head);
+
+            // ASCII decoding keeps one char per byte, so the index is the byte offset.
+            return System.Text.Encoding.ASCII.GetString(head).IndexOf("%PDF-", System.StringComparison.Ordinal);
+        }
+        catch (System.Exception)
+        {
+            return -1;
+        }
+    }
+
     private string? AskName()
     {
         try
